The introduction dialog promises that its result reports the check box: Cancel when checked, OK otherwise. That holds only when the user presses OK. Closing the window from the title bar with the box unchecked still returns Cancel, so the caller reads it as checked. Callers also cannot choose the state the box starts in, so an earlier answer cannot be shown again. Let a caller open the dialog with the box preset, read its state directly afterwards, and get a result that matches the box however the dialog is closed. Existing parameterless use must keep working.

The dialog hands one answer back to its caller, the state of checkBoxIntro, and it does so through DialogResult. The class summary states the rule plainly: Cancel when the box is checked, OK otherwise. The only code that applies the rule is buttonOk_Click, which tests checkBoxIntro.Checked and assigns one of the two values. Any route out of the dialog that skips that handler also skips the rule.

The title bar close button is such a route. When a form shown with ShowDialog is closed that way, Windows Forms fills in Cancel if no result has been set yet. In most dialogs that is what one wants, but here Cancel already means that the box is checked. A user who leaves the box alone and closes the window therefore gives the caller the same value as a user who ticks it and presses OK. Nothing in the result separates the two.

The other gap is on the way in. The check box is a private control, and nothing public on the form sets or reads it. If a caller keeps the answer somewhere and opens the dialog again later, the box starts in the form's own default state whatever the earlier answer was. Pressing OK without touching the box then reports that default as if the user had just chosen it. The answer can be read once but never shown back.

Both gaps concern the same value, so I treat them together: the state should go in if the caller has one, and come out intact whichever way the dialog ends. For the way in, I add a constructor that takes a bool and a public IntroChecked property over the check box. The constructor chains to the parameterless one first, so the controls exist and their resources are applied before the value is set. Had it assigned the value earlier, there would be no check box to assign it to.

The property is readable as well as writable because the result is an awkward carrier. Someone who sees Cancel coming back from a dialog naturally takes it for a user cancel, and the comment in the click handler has to warn against exactly that. A caller that reads IntroChecked after ShowDialog returns needs no such warning. I leave the result convention in place all the same, since callers may depend on it; the property is a second way to read the same fact.

For the way out, I override OnFormClosing and apply the rule there. ShowDialog returns the form's result only after the closing events have run, so a value assigned at that point replaces the Cancel that the framework put in. The closing stage covers the title bar button, Alt+F4 and a close made from code alike, so I do not have to treat each one separately.

Another option is to give the dismissed dialog a third value, such as Abort, so that callers could tell it apart from both answers. I reject it because it breaks the documented rule: a caller that compares with OK or with Cancel would suddenly meet a value it has no branch for. Reporting the box as it stands keeps the result to the two values already in use, and the summary becomes true instead of needing an exception.

I also consider hiding the close button so that OK is the only exit. That takes something away from the user to protect a convention between two pieces of code, and Alt+F4 or a close from code would still have to be thought about. Correcting the result is the smaller intrusion.

The rule now has two users, the click handler and the closing override, so it moves into one private method, SetResultFromCheckBox. I keep the call in buttonOk_Click although closing applies the rule again a moment later. The button's own result is assigned before Click is raised, and the handler corrects it at once, as it does today. With an unchanged box, the second assignment gives the same value, so the OK path ends where it always has.

Take the box unchecked and the window closed from the title bar. Under the present code buttonOk_Click never runs, the framework supplies Cancel, and the caller concludes that the box is checked. Under the new code OnFormClosing finds Checked false and sets OK, which is what the summary promises. With the box checked and the same close, the outcome is Cancel before and after; the present code gets that case right only by coincidence.

Now take a caller that remembers a checked box. Today it has no way to pass that on. With the new constructor and true, the box opens ticked; if the user presses OK without touching it, the result is Cancel and IntroChecked is true, so the remembered answer survives. If the user clears the box first, the result is OK and IntroChecked is false.

The order inside OnFormClosing matters slightly. I set the result before calling the base method, so that any FormClosing subscriber sees the corrected value and not the framework's Cancel. If a subscriber refuses the close, Windows Forms resets the result of a modal form to None and the dialog stays open. The rule is applied again at the next attempt, with whatever state the box has by then.

Existing use is affected in one respect only. The program creates the dialog without arguments and disposes it afterwards; that constructor remains, and the box starts as before. What differs is the result of closing the window without OK while the box is unchecked: OK where it used to be Cancel. If the caller stores a preference from the result, which is probable, a dismissed dialog no longer records a tick nobody made. It is still worth checking that nothing relies on the old value there.

A test should show the form modally and close it from code once it appears, with the box preset each way, and expect OK for false and Cancel for true. The same pair through the OK button should give the same two results, and IntroChecked should match the preset in all four runs. One more case should preset true, clear the property while the form is open, close it, and expect OK, which pins that the final state counts and not the initial one. The comments at the top of the source and on the class need to describe the preset and the wider rule too, because the first currently credits the OK click alone and the second does not say which ways of closing it covers.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size help form whose picture boxes pair each panel icon with a label, plus a
- * manual button and a check box. The constructor makes the OK button the accept button and gives
- * it a default result. The OK Click handler then rewrites that result from the check box, so the
- * caller gets the check box state back as a single value.
+ * manual button and a check box. The caller can choose the state the check box starts in. The
+ * constructor makes the OK button the accept button and gives it a default result. The OK Click
+ * handler and the closing of the form both rewrite the result from the check box, so the caller
+ * gets the check box state back however the dialog is closed, as the result or as a property.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,13 @@
 {
     /// <summary>
     /// Explains the panel's icons and opens the manual. The result reports the check box state:
-    /// Cancel when it is checked, OK otherwise.
+    /// Cancel when it is checked, OK otherwise. This holds for the OK button and for every other
+    /// way of closing the dialog, such as the title bar.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IntroChecked"/> gives the same state directly and can also be set before the
+    /// dialog is shown.
+    /// </remarks>
     public class IntroductionDialog : Form
     {
         private System.ComponentModel.IContainer components;
@@ -46,6 +52,39 @@
             this.MaximizeBox = this.MinimizeBox = false;
         }
 
+        /// <summary>
+        /// Creates the dialog with the check box already in a known state, so that a caller that
+        /// remembers an earlier answer can show it again.
+        /// </summary>
+        /// <param name="introChecked">
+        /// True to start with the check box checked, false to start with it unchecked.
+        /// </param>
+        public IntroductionDialog(bool introChecked)
+            : this()
+        {
+            // The parameterless constructor has created the controls and applied their resources
+            // by now, so this value is the one the user sees first.
+            this.IntroChecked = introChecked;
+        }
+
+        // properties
+        /// <summary>
+        /// State of the check box. Set it before the dialog is shown to choose what the user
+        /// starts with. Read it after the dialog has closed to get the answer without going
+        /// through the result.
+        /// </summary>
+        public bool IntroChecked
+        {
+            get
+            {
+                return this.checkBoxIntro.Checked;
+            }
+            set
+            {
+                this.checkBoxIntro.Checked = value;
+            }
+        }
+
         // events
         private void manualButton_Click(object sender, EventArgs e)
         {
@@ -55,17 +94,21 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // A checked box turns the OK click into Cancel, so callers must read the check box
-            // state from the result, not treat it as a user cancel.
-            if (this.checkBoxIntro.Checked)
-            {
-                // On a form shown with ShowDialog, setting DialogResult also closes the form.
-                this.DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+            // Replaces the default result that the button has just given the form.
+            this.SetResultFromCheckBox();
+        }
+
+        /// <summary>
+        /// Applies the check box to the result when the dialog is closed without the OK button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing a modal form from the title bar leaves Cancel as its result, which callers
+            // would read as a checked box. After an OK click this sets the same value again.
+            this.SetResultFromCheckBox();
+            // The result is set first so that FormClosing subscribers see the final value. If one
+            // of them cancels the close, Windows Forms clears the result of a modal form.
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +119,25 @@
                 if (components != null)
                     components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Translates the check box state into the form's result: Cancel when it is checked, OK
+        /// otherwise.
+        /// </summary>
+        private void SetResultFromCheckBox()
+        {
+            // A checked box gives Cancel, so callers must read the check box state from the
+            // result, not treat it as a user cancel.
+            if (this.checkBoxIntro.Checked)
+            {
+                // On a form shown with ShowDialog, setting DialogResult also closes the form.
+                this.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
